Building an ActionStage from a DragonBones animation only looks at the first event of each keyframe. When an animator puts several events on the same frame, for example a hit event and a sound cue together, every event after the first is silently dropped, and the stage it marks never gets a position. Action timing then depends on the order of events inside a frame. All events on a frame should count, repeats on consecutive event frames should still collapse, and callers should also be able to ask where a given frame event first occurs in an animation.

BuildActionStage walks data.frames, and for each frame it reads only afd.events[0].name. It skips the frame when that first name equals lastEvent, then looks the name up with actionStage.GetStageIndex and stores afd.position into animPosition. Anything at afd.events[1] and beyond is never read. The comment above the check admits this ("Only the first event of each frame counts"), but that is a limitation, not a design: nothing in the DragonBones data stops an animator from stacking events on one keyframe. Which event ends up first is an editor detail nobody thinks about while animating.

The cause is the single string lastEvent. It carries exactly one name from the previous event frame, so the loop can only compare one name per frame. To read every event I need to remember every name from the previous event-carrying frame, not just one. I keep two small List<string> buffers, lastEvents and frameEvents, and swap them after each frame that has events. Frames with no events hit the early continue before the swap, so they still do not reset the collapsing, which keeps the behaviour the old comment described.

Inside a frame I loop over all of afd.events. A name already in frameEvents is skipped so a duplicate inside one frame is only recorded once. A name that appears in lastEvents is a continuation of the previous event frame and is skipped as well, which is the multi-event generalisation of lastEvent == afd.events[0].name. Every other name goes through GetStageIndex exactly as before, with -1 ignored and a later non-adjacent repeat still overwriting the earlier position. I keep that overwrite rule because changing it would move positions that existing action setups depend on.

Here is a worked case. Take frames at positions 0, 0.3 and 0.5 carrying [A], [B, C] and [C], with all three names known to ActionStage. Today A gets 0 and B gets 0.3. C is invisible at 0.3 because it is second, and at 0.5 it is the first name and differs from lastEvent B, so C gets 0.5. With the new loop A gets 0, B and C both get 0.3, and the C at 0.5 is treated as a continuation and skipped, so C stays at 0.3. That is the position the animator actually keyed.

For single-event frames the results are unchanged. With A, A, B on three frames, the old loop records A at the first frame and B at the third. In the new loop the second A is found in lastEvents and skipped, and B is new, so the result is the same. GameObjectView probably relies on BuildActionStage for ordinary one-event timelines, and those keep their values.

One edge case differs on purpose. Events whose name is null are now always skipped. In the old loop, a null first event was skipped only while lastEvent was still null, and was otherwise passed to GetStageIndex. A null name cannot match any stage meaningfully. Skipping them is the safer reading.

I considered a HashSet for the buffers, but a keyframe holds a handful of events at most. Lists with Contains are simpler, and reusing two lists via a swap avoids allocating per frame. Either way the file needs System.Collections.Generic, so I add that using next to DragonBones.

The second half of the request is a way to ask directly where an event occurs. Today callers can only go through ActionStage, which knows a fixed set of stage names and drops everything else via the -1 check. I add a public GetEventPosition(armatureComponent, animName, eventName). It goes through GetAnim like GetAnimTime and BuildActionStage do, scans every event on every frame, and returns the afd.position of the first frame carrying that name. The return type is float, so afd.position has to be a type that converts implicitly to float. Not found, a missing animation, a null component or a null eventName all yield -1. I pick -1 rather than 0 because 0 is a legitimate position for an event on the first frame, and -1 matches the sentinel GetStageIndex already uses.

GetEventPosition deliberately returns the first occurrence, unlike ActionStage, which lets a later non-adjacent repeat win. The query answers "when does this happen first", which is what a caller scheduling something off a frame event usually wants. I say so in its summary so the two are not confused. The header comment at the top of the file also has to mention the new query and its -1 result, and BuildActionStage's summary gets a line stating that all events on a frame are read.

Nothing else in the file changes. Play, GetAnim and GetAnimTime keep their signatures and results, so LoadResourceTest's call to Play and GameObjectView's calls to GetAnimTime and BuildActionStage compile and behave as before, except for multi-event frames, which are the point of the request. InitDurationByPosition still runs only when the animation is found, so a missing clip still returns an untouched ActionStage.

A test should pin down the three-frame example above (C at 0.3, not 0.5), the A, A, B case staying as it is, a frame with the same name twice recorded once, and an empty frame between two A frames not breaking the collapse. For GetEventPosition it should check a hit on a non-first event slot, -1 for an unknown name and an unknown animation, and that an event present at the first frame returns 0 rather than being mistaken for "not found".

@@ -1,10 +1,11 @@
 /*
  * Static helpers over a DragonBones UnityArmatureComponent. They start an animation with a fade-in
  * unless it is already current, look up animation data by name, read its duration, and turn its
- * frame events into an ActionStage. GetAnimTime and BuildActionStage both go through GetAnim, so a
- * null component, a null name or an unknown animation yields 0 or an empty ActionStage instead of
- * an error.
+ * frame events into an ActionStage. Every event on a keyframe is read, not only the first one.
+ * GetAnimTime, GetEventPosition and BuildActionStage all go through GetAnim, so a null component,
+ * a null name or an unknown animation yields 0, -1 or an empty ActionStage instead of an error.
  */
+using System.Collections.Generic;
 using DragonBones;
 
 /// <summary>
@@ -63,7 +64,34 @@
     }
 
     /// <summary>
+    /// 获取某个帧事件在龙骨动画中第一次出现时的动画进度
+    /// 与ActionStage不同,这里总是返回第一次出现的位置
+    /// </summary>
+    /// <returns>事件所在帧的进度,-1表示没有找到</returns>
+    public static float GetEventPosition(UnityArmatureComponent armatureComponent, string animName, string eventName)
+    {
+        AnimationData data = GetAnim(armatureComponent, animName);
+        if (data == null || eventName == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < data.frames.Count; i++)
+        {
+            AnimationFrameData afd = data.frames[i];
+            for (int j = 0; j < afd.events.Count; j++)
+            {
+                if (afd.events[j].name == eventName)
+                {
+                    return afd.position;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 构建Action时间节点
+    /// 每一帧上的所有事件都会被读取,相邻事件帧上重复的事件只记录第一次
     /// </summary>
     /// <returns></returns>
     public static ActionStage BuildActionStage(UnityArmatureComponent armatureComponent, string animName)
@@ -71,27 +99,49 @@
         ActionStage actionStage = new ActionStage();
         AnimationData data = GetAnim(armatureComponent, animName);
         if (data != null) {
-            string lastEvent = null;
+            // 上一个带事件的帧上的事件名,以及当前帧上的事件名
+            List<string> lastEvents = new List<string>();
+            List<string> frameEvents = new List<string>();
             for (int i = 0; i < data.frames.Count; i++)
             {
                 AnimationFrameData afd = data.frames[i];
-                // Only the first event of each frame counts, and repeats are collapsed, so events
-                // A, A, B record A at its first frame and then B; frames without events do not
-                // reset this.
-                if (afd.events.Count <= 0 || lastEvent == afd.events[0].name)
+                // Frames without events do not reset the collapsing of repeats.
+                if (afd.events.Count <= 0)
                 {
                     continue;
                 }
 
-                lastEvent = afd.events[0].name;
-                // Event names ActionStage does not know give -1 and are ignored; a later
-                // non-adjacent repeat of a name overwrites the earlier position.
-                var stageIndex = actionStage.GetStageIndex(lastEvent);
-                if (stageIndex != -1)
+                frameEvents.Clear();
+                for (int j = 0; j < afd.events.Count; j++)
                 {
-                    actionStage.animPosition[stageIndex] = afd.position;//获取播放到该局时动画进度
+                    string eventName = afd.events[j].name;
+                    if (eventName == null || frameEvents.Contains(eventName))
+                    {
+                        continue;
+                    }
+                    frameEvents.Add(eventName);
+
+                    // Every event of the frame counts, but a name that was already on the
+                    // previous frame with events is a continuation, so events A, A, B record A
+                    // at its first frame and then B.
+                    if (lastEvents.Contains(eventName))
+                    {
+                        continue;
+                    }
+
+                    // Event names ActionStage does not know give -1 and are ignored; a later
+                    // non-adjacent repeat of a name overwrites the earlier position.
+                    var stageIndex = actionStage.GetStageIndex(eventName);
+                    if (stageIndex != -1)
+                    {
+                        actionStage.animPosition[stageIndex] = afd.position;//获取播放到该局时动画进度
+                    }
                 }
-                
+
+                // 当前帧的事件成为下一次比较的依据
+                List<string> swap = lastEvents;
+                lastEvents = frameEvents;
+                frameEvents = swap;
             }
             // Runs only when the animation was found, so a missing clip returns a fresh, untouched
             // ActionStage.
